When someone asks for a language in a region we do not ship, we treat the whole language as unknown. On a German system, a language override of en-GB is thrown away and the app comes up in German, even though it falls back to en-US elsewhere. Likewise pt-PT ends in English even if pt-BR is available.

A requested language should be honoured whenever the app has it for some region in the same script, both for the override and for the system language. Exact and parent matches must keep winning, and languages we do not have must still fall back as they do today.

The lookup in FindAppCultureOrDefaultFor only moves in one direction. It starts at the requested culture and replaces it with its Parent until it meets a member of AvailableAppCultures or arrives at the invariant culture. Arriving at invariant sets isDefault, swaps in DefaultAppCulture and tells the caller that the search failed. That is right for a language the app lacks, but the same path also catches a language the app has under a different region.

The override branch makes this visible. It keeps the found culture only when wasSearchUnsuccessful is false, and its comment says outright that an override which only resolves to the default is discarded. The intent is sensible: a Finnish override without Finnish resources should let the system language have its turn. The flaw is that the flag cannot tell "no such language, so en-US as a last resort" from "the user asked for English, and en-US is the English we have".

Take an override of en-GB on a de-DE system, with de and en-US available. Today the walk goes from en-GB to en to invariant, because neither en-GB nor en is in the list. The result is en-US with the flag set to true, so languageOverride stays null and the system culture is looked up instead. That walk goes from de-DE to de and succeeds, so a user who explicitly asked for English gets German.

It can be worse when the default is not listed at all. If the English texts live only in the fallback resources, AvailableAppCultures probably holds the invariant culture but neither en nor en-US. Then even a literal en-US override walks to invariant and is reported as not found. Whether the shipped list has an en-US entry still has to be checked, but the lookup should not depend on it, since DefaultAppCulture is by definition something the app can show.

The second example is pt-PT as the system language with pt-BR as the only Portuguese culture. The present walk is pt-PT, pt, invariant, and the answer is en-US. Under the new lookup the first step fails in the same way, then the nearest neutral culture, pt, is taken and pt-BR is found beneath it, so the answer is pt-BR with the flag false. For most Portuguese readers that is a better result than a foreign language.

One narrower fix would be to special-case English: treat the search as successful whenever the request shares a language with DefaultAppCulture. That mends the en-GB override but leaves pt-PT in English, and it adds a rule for one language where a general one does the job. If I add the default to the cultures that a regional search may pick from, both cases fall under a single rule and the flag regains a clear meaning: unsuccessful means the language is not there in a usable form.

I also consider adding DefaultAppCulture to AvailableAppCultures itself. That is a public property, and the service is registered as the implementation of ICultureProvider, so other parts of the program may well present that list to the user. An extra entry there would be a visible change that nobody asked for. I prefer a separate private list, RegionalCandidates, built from the available cultures plus the default and without the invariant culture, which belongs to no language. Because Union removes equal cultures, an en-US that is already listed does not appear twice.

The order of the two steps matters. The parent walk stays first and still consults only AvailableAppCultures, so every request it resolves today gets the same answer, including de-AT resolving to de. If en is listed and en-US is not, an en-US request still yields en. Only requests that currently fall through to the default reach the regional step, which keeps the change confined to the cases that go wrong.

The regional step needs a limit, because one language code can cover more than one script. Starting from the outermost parent would let zh-TW pick zh-CN and show simplified characters to a reader of traditional ones. I therefore take the nearest neutral culture on the chain, which for zh-TW is a traditional Chinese one, and accept only candidates that have that culture on their own chain. With zh-CN as the only Chinese culture, zh-TW still ends at the default, exactly as now, while zh-SG can use zh-CN through their shared simplified parent.

Several candidates may remain, for instance when en-GB is available, the request is en-AU and en-US joins as the default. Picking whichever comes first in the localization library's order would be arbitrary. I ask CultureInfo.CreateSpecificCulture for the main region of the neutral culture and prefer the candidate on that region's chain, which gives en-US here. If the main region is not among them, the first by ordinal name wins, so the result does not depend on the order in which cultures are discovered.

That preference also covers a bare neutral request. An override of zh with zh-Hans and zh-Hant available has no parent match, but the main region is zh-CN, and its chain contains zh-Hans, so zh-Hans is chosen. CreateSpecificCulture is called only when more than one candidate remains, so an unfamiliar language never gets that far.

Some surrounding pieces have to follow. RegionalCandidates must be filled before SetAppCulture runs, so the constructor builds it just ahead of that call and the ordering comment mentions it. The comment in the override branch becomes false, since an English override is now kept even when it resolves to the default. The tuple element called systemUICulture was already loose, because the method also serves overrides; I rename it to appCulture. The de-CH entry in BlacklistedLanguages is probably filtered out of the available cultures before my list is built, in which case the regional step cannot bring it back.

One consequence deserves to be stated: the culture chosen here probably also drives date formatting and sorting, not only the texts. A pt-PT system would then show Brazilian conventions where it showed American ones, and an en-GB override would bring American dates along with the English texts. That matches how the fallback already treats text and formats together, so I leave it alone; separating the two would be a different decision.

Tests should pin the pairs that used to go wrong: an en-GB override on a German system gives en-US, and pt-PT gives pt-BR when that is the only Portuguese culture. They should equally pin what must not move: de-AT still gives de, an override in an absent language still yields to the system language, and zh-TW with only zh-CN still gives en-US. A case with two regions of one language in both list orders would guard the tie-break. Since the lookup is private and the available list comes from a singleton, such tests probably have to go through the public properties with a prepared set of cultures.

@@ -28,12 +28,16 @@
             // than "1,234,567.5".
             NumberFormatUiCulture.NumberFormat.NumberGroupSizes = new[] { 0 };
 
-            // Runs last because AvailableAppCultures and the OS culture properties must already be
-            // set.
+            RegionalCandidates = GetRegionalCandidates(AvailableAppCultures);
+
+            // Runs last because AvailableAppCultures, RegionalCandidates and the OS culture
+            // properties must already be set.
             SetAppCulture(operatingSystemUICulture);
         }
 
 
+        // The app can always be shown in this culture, even if it is missing from
+        // AvailableAppCultures because its texts are only in the fallback resources.
         private static readonly CultureInfo DefaultAppCulture = new CultureInfo("en-US");
 
         private static readonly string[] BlacklistedLanguages = new[] {
@@ -45,6 +49,12 @@
         /// IncludeInvariantCulture.
         /// </summary>
         public IReadOnlyList<CultureInfo> AvailableAppCultures { get; } = GetAvailableAppCultures();
+
+        /// <summary>
+        /// Cultures that may stand in for another region of the same language: the available
+        /// cultures and the default culture, without the invariant culture.
+        /// </summary>
+        private IReadOnlyList<CultureInfo> RegionalCandidates { get; }
 
         /// <summary>
         /// Culture that the operating system is currently running as (can be changed through settings).
@@ -96,6 +106,17 @@
                 .ToList();
         }
 
+        private static IReadOnlyList<CultureInfo> GetRegionalCandidates(IEnumerable<CultureInfo> availableCultures)
+        {
+            // Sorted so that the choice between several regions does not depend on the order in
+            // which the cultures were discovered.
+            return availableCultures
+                .Union(new[] { DefaultAppCulture })
+                .Where(culture => !Equals(culture, CultureInfo.InvariantCulture))
+                .OrderBy(culture => culture.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
         private void SetCultureCore(CultureInfo culture)
         {
             // Sets defaults for threads created later; the thread already running keeps its
@@ -109,28 +130,67 @@
             ApplicationCulture = culture;
         }
 
+        /// <summary>
+        /// Finds the culture the app should run as when the given culture is requested.
+        /// </summary>
         /// <remarks>
-        /// ".." because neutral overrides Parent to return "invariant".
-        /// So, since the invariant culture is also to be considered "not found", check object equality first.
+        /// The search is only unsuccessful if the app does not have the requested language. A
+        /// request for English that ends at the default culture is a successful search.
         /// </remarks>
-        private (CultureInfo systemUICulture, bool wasSearchUnsuccessful) FindAppCultureOrDefaultFor(CultureInfo culture)
-        {
-            var isDefault = false;
-
-            // Walks up the parent chain (e.g. de-AT to de to invariant) until a shipped culture is
-            // found; invariant ends the walk even if it is in the available list.
-            while (!Equals(culture, CultureInfo.InvariantCulture) && !AvailableAppCultures.Contains(culture))
+        private (CultureInfo appCulture, bool wasSearchUnsuccessful) FindAppCultureOrDefaultFor(CultureInfo culture)
+        {
+            // The culture itself or its closest shipped parent always wins, e.g. de for de-AT.
+            var appCulture = GetCultureChain(culture)
+                .FirstOrDefault(candidate => AvailableAppCultures.Contains(candidate));
+
+            // Another region of the same language is still better than a different language.
+            if (appCulture == null)
+                appCulture = FindRegionalRelativeOrNull(culture);
+
+            if (appCulture == null)
+                return (DefaultAppCulture, true);
+
+            return (appCulture, false);
+        }
+
+        /// <summary>
+        /// Finds a culture that shares the language, but not the region, with the given culture,
+        /// e.g. pt-BR for pt-PT. Returns null if there is none.
+        /// </summary>
+        private CultureInfo FindRegionalRelativeOrNull(CultureInfo culture)
+        {
+            // The nearest neutral culture still includes the script, so zh-TW is not served with
+            // the simplified characters of zh-CN.
+            var language = GetCultureChain(culture).FirstOrDefault(candidate => candidate.IsNeutralCulture);
+            if (language == null)
+                return null;
+
+            var relatives = RegionalCandidates
+                .Where(candidate => GetCultureChain(candidate).Contains(language))
+                .ToList();
+            if (relatives.Count <= 1)
+                return relatives.FirstOrDefault();
+
+            // Several regions are possible: prefer the main region of the language, e.g. en-US for
+            // en. The chain also finds a neutral relative such as zh-Hans for zh-CN.
+            var mainRegionChain = GetCultureChain(CultureInfo.CreateSpecificCulture(language.Name)).ToList();
+            return relatives.FirstOrDefault(relative => mainRegionChain.Contains(relative)) ?? relatives[0];
+        }
+
+        /// <summary>
+        /// Returns the culture followed by its parents, e.g. de-AT and de.
+        /// </summary>
+        /// <remarks>
+        /// The invariant culture ends the chain and is not part of it, because it is to be
+        /// considered "not found" even if it is in the available list.
+        /// </remarks>
+        private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo culture)
+        {
+            while (!Equals(culture, CultureInfo.InvariantCulture))
+            {
+                yield return culture;
                 culture = culture.Parent;
-
-            // Reaching invariant counts as not found, so the result becomes en-US and the flag
-            // reports failure.
-            if (Equals(culture, CultureInfo.InvariantCulture))
-            {
-                culture = DefaultAppCulture;
-                isDefault = true;
-            }
-
-            return (culture, isDefault);
+            }
         }
 
         private void SetAppCulture(CultureInfo systemUICulture)
@@ -143,8 +203,9 @@
                 {
                     var candidateLanguageOverride = new CultureInfo(languageOverrideCultureString);
 
-                    // An override that only resolves to the default is discarded, so the OS
-                    // language still gets a chance before en-US.
+                    // An override in a language that the app does not have is discarded, so the OS
+                    // language still gets a chance before en-US. An English override is kept, even
+                    // if it resolves to the default.
                     var (foundLanguageOverride, wasSearchUnsuccessful) = FindAppCultureOrDefaultFor(candidateLanguageOverride);
                     if (!wasSearchUnsuccessful)
                         languageOverride = foundLanguageOverride;
@@ -162,7 +223,7 @@
             }
             else
             {
-                cultureToUse = FindAppCultureOrDefaultFor(systemUICulture).systemUICulture;
+                cultureToUse = FindAppCultureOrDefaultFor(systemUICulture).appCulture;
             }
 
 
